The stage 19 intro coroutine, FirstCameraHandler, repeats the same show, wait, fade and swap block three times, with the camera indices typed by hand. This makes the sequence hard to read and easy to break when someone edits one step. It also ties the intro to exactly three entries in CC_camera. The intro should step through the configured cameras uniformly. Timing, fades and the handover of control must stay exactly as they are.

At the moment FirstCameraHandler freezes the drone and then writes out three near-identical segments. Each segment turns a camera on, waits 5 s, sets isFadded to true, waits 0.5 s, turns that camera off and turns the next one on. Where there is a next camera, it also sets isFadded back to false. After the third segment it unfreezes the Rigidbody, re-enables DroneMovement, clears the fade and starts Information. The only thing that differs between the segments is the index: 0, 1 and 2, typed literally. The last segment also differs in what happens after it. Because the segments are copies, a change to the 5 s hold or the 0.5 s fade has to be made three times. Any slip there goes unnoticed until someone sits through the intro.

I want to replace the copies with a for loop over CC_camera. Each pass turns camera i on. For every pass but the first, it clears isFadded, which matches the original where the fade is cleared right after the swap. It then waits 5 s, sets the fade, waits 0.5 s and turns camera i off. After the loop come the existing unfreeze, enable, clear-fade and Information steps. I considered keeping the fixed count of three, but bounding the loop by CC_camera.Length is the natural form. It also stops the coroutine from depending on a number that lives nowhere in the data. I am not routing the fades through FaddedHandler, because it holds for 0.2 s instead of 0.5 s and would change the timing.

The ordering within a frame matters less than it looks. In the original, camera i-1 goes off, camera i comes on and the fade clears, all without a yield between them. In the loop, camera i-1 goes off at the end of one pass and camera i comes on at the start of the next, again with no yield between them. At the end, the last camera now goes off just before the unfreeze instead of just after it. Both happen in the same frame, so nothing observable changes. The debug print moves ahead of the first SetActive, and that only affects the log order within the same frame. The summary comment says "three cameras", so I update it to say each camera in CC_camera.

With three cameras assigned, which is what the scene probably has, both versions show cameras 0, 1 and 2 for 5 s each with 0.5 s fades. Control returns after 16.5 s. With four cameras, the present code shows only the first three. The loop shows all four and returns control after 22 s. With two cameras, the present code throws an IndexOutOfRange error at CC_camera[2] after 11 s, which leaves the drone frozen forever. The loop returns control after 11 s. An empty array makes the loop skip straight to unfreezing, whereas today it fails at CC_camera[0] right after freezing the drone.

A test should run the stage 19 start with no Level7_Scene key and three cameras. It should check that each camera is active for its 5 s window and that isFadded toggles at 5 s, 5.5 s, 10.5 s, 11 s, 16 s and 16.5 s. It should also check that DroneMovement is enabled again only after 16.5 s.

@@ -187,36 +187,30 @@
 
 
     /// <summary>
-    /// Same intro as the other levels: three cameras for 5 s each with 0.5 s fades, then control
-    /// and Information return.
+    /// Same intro as the other levels: each camera in CC_camera for 5 s with 0.5 s fades, then
+    /// control and Information return.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
-        CC_camera[0].SetActive(true);
         print("cheeechchchao");
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[0].SetActive(false);
-        CC_camera[1].SetActive(true);
-
-        canvas_Anim.SetBool("isFadded", false);
-
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
-        CC_camera[1].SetActive(false);
-        CC_camera[2].SetActive(true);
-        canvas_Anim.SetBool("isFadded", false);
-
-        yield return new WaitForSeconds(5f);
-        canvas_Anim.SetBool("isFadded", true);
-        yield return new WaitForSeconds(0.5f);
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            CC_camera[i].SetActive(true);
+            if (i > 0)
+            {
+                canvas_Anim.SetBool("isFadded", false);
+            }
+
+            yield return new WaitForSeconds(5f);
+            canvas_Anim.SetBool("isFadded", true);
+            yield return new WaitForSeconds(0.5f);
+            CC_camera[i].SetActive(false);
+        }
+
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
         canvas_Anim.SetBool("isFadded", false);
         StartCoroutine(GameHandler._gameHandler.Information());
     }
